The camera's animate-to-position state goes wrong when the camera sits under a parent object that is moved, rotated or scaled. World positions are handed to the tween as if they were local ones, so the camera can end up away from the requested point, and the check for having reached the destination mixes the two spaces. The camera should travel between the requested world positions whatever its parent, including when the parent moves during the animation, and the arrival check should agree. A camera without a parent should behave as it does now.

The state mixes two coordinate spaces. On entry it puts transform.position, a world position, into StartLocalPosition and TargetLocalPosition, whose names ask for a position relative to the parent. PlayAnimationToPosition does the same with startingPos and targetPos, which it passes through untouched. HasReachedDestination then compares TargetLocalPosition with transform.position, so a value stored as local is checked against a world one. With no parent the two spaces coincide and nothing shows. Under a parent with any offset, rotation or scale they differ.

A concrete case makes it plain. Say the parent sits at (10, 0, 0), unrotated and at unit scale, and a caller asks for (12, 5, 0). Today TargetLocalPosition becomes (12, 5, 0). TweenTranslationPoints probably writes the interpolated value to the local position, as its property names suggest, so the camera finishes at world (22, 5, 0), ten units too far. HasReachedDestination then compares (12, 5, 0) with (22, 5, 0) and answers false, although the tween has finished. With the conversion in place the target is (2, 5, 0) in the parent's space, the camera ends at world (12, 5, 0), and the check compares (2, 5, 0) with a local position of (2, 5, 0).

I take the arguments of PlayAnimationToPosition to be world positions. The entry code already thinks in transform.position, and a caller that wants the camera somewhere in a scene naturally has a world point in hand. The alternative, declaring the arguments local and leaving each caller to convert, would push knowledge of the camera's hierarchy onto code that has no reason to hold it. The conversion belongs here, where world points meet the tween. A caller that already compensates by passing local values for a parented camera would now get a different result. I consider that unlikely, but it is worth checking. CellBoardWorld adds this component with AddComponent, and that keeps working because no constructor or public signature changes.

For the conversion itself I use the parent's InverseTransformPoint, which takes rotation and scale into account as well as the offset. Subtracting the parent's position would cover only the simple example above. When there is no parent the world position is returned unchanged, so an unparented camera receives exactly the points it receives today.

Converting once at the start is not quite enough. If the parent moves while the animation runs, a local target fixed at the beginning drifts along with it and no longer marks the requested world point. So I keep the two world positions in fields and derive the local points from them again in OnFixedUpdateState, which is an empty override at present. In the example, if the parent slides to (11, 0, 0) halfway through, the target becomes (1, 5, 0), which is still world (12, 5, 0). This relies on the tween reading its points as it goes and not copying them when PlayOneShot is called, which is probably so but should be confirmed. If it does copy them, the fixed-parent case is still right and only the moving one falls short. The refresh runs at the fixed step, so a parent moved every rendered frame can leave the camera off by at most the movement since the last step.

The refresh has to stop once the animation is over. Otherwise the target would keep shifting under a camera that is resting relative to its parent, and HasReachedDestination would turn false after a proper arrival. A flag, _isAnimating, marks the running period. I set it before PlayOneShot, in case completion is ever reported immediately, and clear it in the completion handler ahead of the caller's callback. That order matters: a callback may start the next animation straight away, and clearing the flag afterwards would switch off the refresh for that new one. Entering the state also clears it, so an animation abandoned by leaving the state cannot feed old world points into the next visit.

HasReachedDestination could compare either in world space or in the parent's space. I choose the parent's, comparing TargetLocalPosition with transform.localPosition. It matches what the tween works with, and it stays true when the parent carries the camera along after arrival. The entry code must change together with it: it now stores transform.localPosition in both points, so the property still answers true right after entry. Changing only one of the two would make a parented camera report that it has not arrived before anything has been asked of it. CameraCachePosition remains the world position taken on entry.

Tests should pin down the parented cases first. With a parent that is offset, rotated and scaled, the camera should finish at the requested world position and HasReachedDestination should be true both directly after entry and at the end. A second test should move the parent mid-animation and allow for one fixed step of movement. A third should start a new animation from within the callback while the parent keeps moving, to guard the order in the completion handler.

The unparented camera deserves its own test, since it is probably the common setup. There the points given to the tween should equal startingPos and targetPos exactly, before and after a fixed update, and the callback should still run after completion. The duration and the curve are handed over as they are now, so the feel of the motion does not change.

@@ -8,6 +8,9 @@
 	public class CameraStateAnimateTo : CameraStateBehaviour
 	{
 		private Vector3 _cameraCachePosition;
+		private Vector3 _startWorldPosition;
+		private Vector3 _targetWorldPosition;
+		private bool _isAnimating;
 		private TweenController _cachedController;
 		private TweenTranslationPoints _cachedTranslations;
 		private OnAnimationComplete _callback;
@@ -22,9 +25,10 @@
 			get { return _cameraCachePosition; }
 		}
 			
+		//! True when the camera is at the target point, compared in the space of its parent
 		public bool HasReachedDestination
 		{
-			get { return _cachedTranslations.TargetLocalPosition == transform.position; }
+			get { return _cachedTranslations.TargetLocalPosition == transform.localPosition; }
 		}
 		#endregion
 		
@@ -40,8 +44,9 @@
 		{
 			_cachedController = gameObject.GetOrAddComponent<TweenController>();
 			_cachedTranslations = gameObject.GetOrAddComponent<TweenTranslationPoints>();
-			_cachedTranslations.StartLocalPosition = transform.position;
-			_cachedTranslations.TargetLocalPosition = transform.position;
+			_cachedTranslations.StartLocalPosition = transform.localPosition;
+			_cachedTranslations.TargetLocalPosition = transform.localPosition;
+			_isAnimating = false;
 			_cameraCachePosition = gameObject.transform.position;
 		}
 		
@@ -53,6 +58,9 @@
 		
 		public override void OnFixedUpdateState()
 		{
+			// The parent may have moved since the last step, keep the world positions in place
+			if(_isAnimating)
+				UpdateLocalTranslations();
 		}
 		
 		#endregion
@@ -75,14 +83,39 @@
 		{
 			_cachedController.DurationInSeconds = AnimationDuration;
 			_cachedTranslations.TranslationCurve = TranslationCurve;
-			_cachedTranslations.StartLocalPosition = startingPos;
-			_cachedTranslations.TargetLocalPosition = targetPos;
+			_startWorldPosition = startingPos;
+			_targetWorldPosition = targetPos;
+			UpdateLocalTranslations();
+			_isAnimating = true;
 			_callback = callback;
 			
 			_cachedController.PlayOneShot(new TweenController.OnTweenComplete(() => {
+				// Cleared first, the callback may start another animation
+				_isAnimating = false;
 				if(_callback != null)
 					_callback();
 			}));
 		}
+		
+		//! Hands the world positions of the animation to the tween as local positions
+		private void UpdateLocalTranslations()
+		{
+			_cachedTranslations.StartLocalPosition = WorldToLocalPosition(_startWorldPosition);
+			_cachedTranslations.TargetLocalPosition = WorldToLocalPosition(_targetWorldPosition);
+		}
+		
+		//! Converts a world position to the space of the camera's parent
+		/*!
+		 * \param worldPosition Position in world space
+		 * \return The matching local position, or worldPosition itself if the camera has no parent
+		 */
+		private Vector3 WorldToLocalPosition(Vector3 worldPosition)
+		{
+			Transform parent = transform.parent;
+			if(parent == null)
+				return worldPosition;
+			
+			return parent.InverseTransformPoint(worldPosition);
+		}
 	}
 }
